Battle report rows are drawn once, when the row receives its data, and never again while it stays on screen. A running battle shows a fixed end time instead of how long it still has to run. A lost defence whose revenge window is open keeps the "revenge available" sprite after the window has closed. A battle that ended today keeps its HH:mm time past midnight. Rows should stay correct while the report list is open: running battles should count down, and the sprite and time format should switch at the moment they stop being true.

Today the row does all its drawing in RenderView, which SetData calls once. RenderView sets the state sprite from GetStateSprite, clears stateText, visits the opponent, formats timeText from dtEnd and sets the button color and text. Nothing calls it again. Every part of the row that depends on the current time is therefore frozen at the moment SetData ran.

Three parts of the row depend on time. The first is the revenge branch in GetStateSprite. For a defender who lost and has a revengeID of 0, it compares dtEnd plus revengeSeconds with App.ServerNow and picks index 7 while the window is open and index 0 after it. The second is the time text. It shows HH:mm when the local end date is today and dd.MM.yyyy otherwise. The third is the running battle, a result of "none", for which the time text currently shows the local clock time of dtEnd, because nothing else handles it.

Here are two examples. First, a defender loses with an end at 10:00 server time, revengeSeconds is 3600, and the list opens at 10:30. The row gets index 7, and if the player leaves the list open until 11:15 it still shows index 7, although GetStateSprite would now return 0. Second, a running battle with dtEnd at 10:05 is rendered at 10:00. It shows the local time of 10:05, and it keeps showing that even after 10:05 has passed. The player cannot see how much time is left.

I want the row to redraw only the time-dependent parts, and only when one of them can actually change. I split RenderView. The part that never changes for a given entry stays in RenderView: the stateText reset, the opponent visit and the button color and text. A new RenderLiveState draws the sprite and the time text and then works out when it has to run again. RenderView calls RenderLiveState first, so the sprite is still the first thing written. If the page throws for an index of -1, it still throws before anything else is drawn.

RenderLiveState reads App.ServerNow once and passes that value to GetStateSprite, GetTimeText and GetSecondsUntilChange. This keeps the sprite, the text and the next refresh consistent with each other. If each one read the clock separately, a deadline could fall between two reads, and the row could show index 7 while already planning the refresh for a closed window. For the same reason GetStateSprite takes the time as a parameter. Its revenge condition now uses a shared GetRevengeDeadline and compares with that parameter. The comparison is still the same dtEnd.AddSeconds(revengeSeconds) >= now.

For scheduling I could tick every row once a second and redraw everything. It would be simple, but most rows are finished battles from earlier days, and nothing about them ever changes. Instead, GetSecondsUntilChange returns how long the current rendering stays valid. A running battle gets TICK_SECONDS, which is one second, because its countdown changes every second. A finished battle that ended today locally gets the time until the next local midnight, measured with System.DateTime.Now against System.DateTime.Today.AddDays(1). This matches the same local-date rule that GetTimeText uses. An open revenge window gets the time until its deadline plus one tick. The window still counts as open at the deadline itself, because the comparison is >=. A refresh exactly at the deadline would keep index 7 and would have to schedule yet another one. When more than one case applies, the smallest value wins. When none applies, the result is positive infinity.

The result is stored as _refreshAt on the Time.unscaledTime clock. I use the unscaled clock so that a paused time scale in the UI does not stop the countdown. Update returns as long as Time.unscaledTime is below _refreshAt. Infinity plus any float stays infinity, so rows with nothing pending never redraw. _refreshAt also starts at infinity, so a row that has never received data does nothing in Update, and RenderLiveState is never reached with an empty entry. Update does not run on inactive objects. When a pooled row is shown again, it could draw one stale frame before catching up. So OnEnable overrides the UIBehaviour hook, calls the base, and redraws the live parts once, but only after SetData has set _hasData.

The running countdown is formatted by FormatRemaining. It is always h:mm:ss, so "0:05:00" cannot be mistaken for the HH:mm clock time that finished rows show. The seconds are rounded up with Math.Ceiling. With 0.4 seconds left the row shows 0:00:01, and it never shows 0:00:00 while the battle still counts as running. IsRunningAt requires result "none" and dtEnd > now. When the end passes, the next tick finds the battle no longer running. GetTimeText then falls back to the existing HH:mm or dd.MM.yyyy rule, and the schedule moves on to local midnight. The button keeps its "active" color and text, because the entry itself still says "none" until the list is reloaded. That is honest about the data the row holds. OnButtonClicked already fetches fresh details and opens the report when the winner is no longer "none", so clicking still does the right thing.

IsRevengeOpenAt is written to match the nested condition that yields index 7: role "defender", result "lose", revengeID of 0, and the deadline still at or after now. If the two ever disagreed, the row would either stop refreshing while index 7 is shown, or keep refreshing for a sprite that cannot change. That is why both read GetRevengeDeadline.

In the 10:30 example, the new code draws index 7, and GetSecondsUntilChange returns 1800 seconds to 11:00 plus one second. The entry ended today locally, so the midnight candidate is also computed, but the smaller value wins. At about 11:00:01 the row redraws, GetStateSprite returns index 0, IsRevengeOpenAt is false, and the next refresh is at local midnight, when HH:mm turns into the date. In the running example, rendered at 10:00:00 with dtEnd at 10:05:00, the text is "0:05:00". A second later it is "0:04:59", and after 10:05 it becomes the local HH:mm of the end.

Callers are not affected. The scroller still calls SetData with an entry, the reports page still reads battleID, and the scene code still creates the row through its component type. All public members keep their signatures. GetStateSprite was private and only gains a parameter. The texts and colors for finished rows are unchanged, and the only new text is the countdown for running battles, which the task asks for. The header comment at the top of the class and the revenge comment in GetStateSprite both get updated to describe the live refresh. A new comment by the fields explains when rows refresh.

A test should pin down several behaviours. FormatRemaining should give "0:05:00" for five minutes, "1:00:01" for 3600.2 seconds and "0:00:01" for 0.4 seconds. For a revenge-open entry, GetSecondsUntilChange should return the remaining window plus one second, and after that point the sprite index should be 0. A finished entry from an earlier day should get infinity, so it never refreshes. A running entry should switch to the HH:mm or date form once its end is passed.

@@ -4,7 +4,9 @@
  * calls back into one of the Visit overloads, which fill the opponent fields according to the
  * profile kind. The outcome sprite is picked by index from the owning BattleReportsPage. Clicking
  * the button loads the battle's details and either replays a running battle or opens the full
- * report.
+ * report. While the row is shown, a running battle counts down to its end, the revenge sprite
+ * switches once its window closes, and a battle that ended today switches to its date at local
+ * midnight.
  */
 namespace prefabs
 {
@@ -39,6 +41,15 @@
         private static readonly Color loseColor = new Color32(195, 95, 95, 255);
         private static readonly Color activeColor = new Color32(0, 170, 61, 255);
 
+        // Rows refresh themselves only when something they show can change: a running battle's
+        // countdown every second, the revenge sprite just after its window closes, and the HH:mm
+        // end time at the next local midnight.
+        private const float TICK_SECONDS = 1f;
+
+        private bool _hasData;
+        // Unscaled time at which the live parts are rendered again. Infinity means never.
+        private float _refreshAt = float.PositiveInfinity;
+
         /// <summary>
         /// Reads the stored entry, so it is only valid after SetData.
         /// </summary>
@@ -48,19 +59,71 @@
         public void SetData(GetBattles.BattleEntry battleEntry)
         {
             _battleEntry = battleEntry;
+            _hasData = true;
             RenderView();
         }
 
 
+        protected override void OnEnable()
+        {
+            base.OnEnable();
+            // A pooled row may have been inactive for a while, so its countdown and sprite are
+            // brought up to date as soon as it is shown again.
+            if (_hasData)
+            {
+                RenderLiveState();
+            }
+        }
+
+
+        private void Update()
+        {
+            if (Time.unscaledTime < _refreshAt)
+            {
+                return;
+            }
+            RenderLiveState();
+        }
+
+
         private void RenderView()
         {
-            stateImage.sprite = GetStateSprite();
+            RenderLiveState();
             // This is cleared before the opponent is visited because only the challenge branch of
             // the NPC visit writes it. Without the reset, a pooled row would keep the number of a
             // previous entry.
             stateText.text = string.Empty;
 
             _battleEntry.opponent.Accept(this);
+
+            stateButtonImage.color = GetButtonColor();
+            stateButtonText.text = GetButtonText();
+        }
+
+
+        /// <summary>
+        /// Draws the parts of the row that depend on the current time and schedules the next
+        /// pass for the moment one of them can change.
+        /// </summary>
+        private void RenderLiveState()
+        {
+            // One server time is read per pass, so the sprite, the time text and the next refresh
+            // all agree on the same moment.
+            var now = App.ServerNow;
+            stateImage.sprite = GetStateSprite(now);
+            timeText.text = GetTimeText(now);
+            _refreshAt = Time.unscaledTime + GetSecondsUntilChange(now);
+        }
+
+
+        private string GetTimeText(System.DateTime now)
+        {
+            // A running battle counts down to its scheduled end in server time, always as
+            // h:mm:ss so it cannot be mistaken for the HH:mm clock time of a finished battle.
+            if (IsRunningAt(now))
+            {
+                return FormatRemaining(_battleEntry.dtEnd - now);
+            }
 
             var dtEnd = _battleEntry.dtEnd.ToLocalTime();
             // The end time is converted to local time first, so "today" is judged by the device's
@@ -68,15 +131,9 @@
             // dd.MM.yyyy.
             if (dtEnd.Date == System.DateTime.Today)
             {
-                timeText.text = dtEnd.ToString("HH:mm");
-            }
-            else
-            {
-                timeText.text = dtEnd.ToString("dd.MM.yyyy");
-            }
-
-            stateButtonImage.color = GetButtonColor();
-            stateButtonText.text = GetButtonText();
+                return dtEnd.ToString("HH:mm");
+            }
+            return dtEnd.ToString("dd.MM.yyyy");
         }
 
 
@@ -118,7 +175,7 @@
         }
 
 
-        private Sprite GetStateSprite()
+        private Sprite GetStateSprite(System.DateTime now)
         {
             // The value -1 survives only if no branch matches, and
             // BattleReportsPage.GetStateSprite then throws for it.
@@ -131,9 +188,10 @@
                 if (_battleEntry.revengeID == 0)
                 {
                     // The revenge window runs revengeSeconds from the battle's end and is compared
-                    // with server time. With an end of 10:00 and 3600 seconds, the entry gets
-                    // index 7 until 11:00 and index 0 afterwards.
-                    if (_battleEntry.dtEnd.AddSeconds(drataVio.models.Models.con.game.revengeSeconds) >= App.ServerNow)
+                    // with the server time of the current render pass. With an end of 10:00 and
+                    // 3600 seconds, the entry gets index 7 until 11:00 and index 0 afterwards; a
+                    // row that stays on screen redraws itself one tick after 11:00.
+                    if (GetRevengeDeadline() >= now)
                     {
                         index = 7;
                     }
@@ -203,6 +261,27 @@
             }
 
             return _page.GetStateSprite(index);
+        }
+
+
+        private bool IsRunningAt(System.DateTime now)
+        {
+            return _battleEntry.result == "none" && _battleEntry.dtEnd > now;
+        }
+
+
+        /// <summary>
+        /// Matches the condition under which GetStateSprite picks index 7.
+        /// </summary>
+        private bool IsRevengeOpenAt(System.DateTime now)
+        {
+            return _battleEntry.role == "defender" && _battleEntry.result == "lose" && _battleEntry.revengeID == 0 && GetRevengeDeadline() >= now;
+        }
+
+
+        private System.DateTime GetRevengeDeadline()
+        {
+            return _battleEntry.dtEnd.AddSeconds(drataVio.models.Models.con.game.revengeSeconds);
         }
 
 
@@ -236,6 +315,42 @@
         }
 
 
+        private static string FormatRemaining(System.TimeSpan remaining)
+        {
+            // Seconds are rounded up, so 0.4 seconds left shows 0:00:01 rather than 0:00:00, and
+            // the zero is never shown while the battle is still running.
+            var total = (int)System.Math.Ceiling(remaining.TotalSeconds);
+            return string.Format("{0}:{1:00}:{2:00}", total / 3600, total / 60 % 60, total % 60);
+        }
+
+
+        private float GetSecondsUntilChange(System.DateTime now)
+        {
+            var seconds = float.PositiveInfinity;
+
+            if (IsRunningAt(now))
+            {
+                seconds = TICK_SECONDS;
+            }
+            else if (_battleEntry.dtEnd.ToLocalTime().Date == System.DateTime.Today)
+            {
+                // HH:mm turns into dd.MM.yyyy once the local date moves on.
+                var untilMidnight = System.DateTime.Today.AddDays(1) - System.DateTime.Now;
+                seconds = (float)untilMidnight.TotalSeconds;
+            }
+
+            if (IsRevengeOpenAt(now))
+            {
+                // The window is still open at its deadline itself, so the refresh lands one tick
+                // after it to be sure the sprite switches.
+                var untilClosed = GetRevengeDeadline() - now;
+                seconds = Mathf.Min(seconds, (float)untilClosed.TotalSeconds + TICK_SECONDS);
+            }
+
+            return seconds;
+        }
+
+
         public void OnButtonClicked()
         {
             new GetBattleInfo(_battleEntry.battleID).Run(delegate(GetBattleInfo.Result result)
